The history tests only ever build two rows, so the colour alternation is checked for just one pair. Removal is only checked on the first of two rows, and "Remove all" is only exercised from a row's menu. Nothing shows that a third row returns to the first colour, or that removing a row in the middle leaves its neighbours' colours and the saved order intact. Nothing shows that the share key's "Remove all" really clears the saved history. These paths should be covered, because a regression in any of them would go unnoticed today.

Today `HistoryRowsAlternateRestoreAndActFromTheirMenu` builds exactly two rows, 1+2 and 3+4. It checks that they come out as `[0] 1+2 = | 3 #FF222222` and `[1] 3+4 = | 7 #FF414141`. It then removes row 0 and checks that the survivor moves to index 0 but keeps `#FF414141`. That pins the rule "a row keeps the colour it had" only for the case where the removed row is the first of two. It never shows what colour a third row gets. It never shows what happens to rows on both sides of a removed row. A colouring based on the current index, or on index parity recomputed after removal, would already fail these checks. A third row tells the two apart much better than a second one does.

The share key's dialog is checked in `ShareKeyMenuActsOnTheCurrentResult`. Its exact item list is `[Copy  12+3 = 15, Send by e-mail, Remove all, Share]`. Only Copy and Share are chosen, so "Remove all" from that dialog is never exercised. The only proof that "Remove all" clears the saved history is the row-menu path in the first test. If the share key's entry were wired to something else, nothing would notice.

I want one new test for the three-row case and one for the share key's "Remove all", not more steps bolted onto the existing tests. The first test is already long and tells one story, from placeholder through restore and copy, e-mail and share, to removal. Growing it to three rows would also change its e-mail expectation `TEXT=\n\n1+2 =3\n3+4 =7\n\n\nBank: KB\n`, which deliberately covers the bank line. Separate tests keep each expectation small and make a failure point at one behaviour.

Both new tests need the same four key taps per sum: number, plus, number, equal. The first test spells these out inline as one long `Run` call. Repeating that pattern three more times is noisy. So I introduce a small `Add(int a, int b)` helper that returns the four `tap ...` commands for single-digit operands. It builds `TextViewNumber` plus the digit, `TextViewOperatorPlus`, the second digit and `TextViewOperatorEqual`. `Run` already takes those commands as a list of strings, so passing the array works the same way. I also switch the first test's opening `Run` to `Run(phone, Add(1, 2)); Run(phone, Add(3, 4));`. That sends the very same eight commands in the same order, so its checks are unchanged.

For the three-row test the inputs are 1+2, 3+4 and 5+6. The expected screen is `[0] 1+2 = | 3 #FF222222`, `[1] 3+4 = | 7 #FF414141` and `[2] 5+6 = | 11 #FF222222`, joined with the same `\n  ` indentation the first test matches. Removing row 1 through its menu should give `[0] 1+2 = | 3 #FF222222` followed by `[1] 5+6 = | 11 #FF222222`. The last row moves up to index 1 and keeps `#FF222222`. It does not take the removed row's `#FF414141`, and it does not flip because its index changed. This pair is the heart of the test. Under an index-based colouring the second line would read `#FF414141`, and the assertion would catch it. I also assert that `3+4` no longer appears on screen at all.

Next comes persistence. After `Restart`, the screen should report `historyListView: 2 rows`. That is the same wording the first test relies on when it checks `historyListView: 1 rows`. I deliberately do not assert colours after the restart, because the existing test pins a restored row's colour only in its two-row case, and I do not want to invent a rule for this one. Instead I check the order of the saved rows through the e-mail item. The first test shows that "Send by e-mail" from row 0's menu lists every row. So choosing it from row 1 should log a SENDTO intent that starts with `TEXT=\n\n1+2 =3\n5+6 =11\n`. I match only that prefix, written through `Printed` as the other checks are. The bank line and signature after it depend on `Settings.Instance`, which other tests change, and this test is not about them.

For the share key, the new test computes 1+2 and 3+4 and confirms `historyListView: 2 rows`. It then taps `TextViewOperatorShare` and chooses "Remove all". The placeholder `historyPlaceholder: Calculation History` should come back at once. After a restart the screen should still say `historyListView: 0 rows`, which proves the clearing was saved and did not only empty the on-screen list. I do not assert the share dialog's Copy label here. After pressing equal, the current expression shown in that item is not pinned anywhere, and choosing "Remove all" by name does not depend on it.

One edge to keep in mind is the starting state. Both new tests assume `MainScreen()` starts with empty history, as the first test already does when it asserts the placeholder straight away. The new tests therefore rely on the same property and need no extra cleanup. Another edge is the digits. `Add` builds view ids from single digits only. The sums used, 3, 7 and 11, need only digits 1 to 6 as input, so no multi-digit key entry is involved. The result 11 shows as plain `11`, like 3 and 7 in the first test, because the currency setting is only changed in the paste test.

Nothing in the app or the harness changes. The first test sends the same taps and makes the same assertions, and no check is loosened or dropped. The gain is that the colour rule is now pinned on both sides of a removed row, the saved order is shown through a restart, and the share key's "Remove all" is proven to clear the stored history just as the row menu's does.

@@ -11,13 +11,19 @@
         // The host prints line breaks as \n.
         static string Printed(string text) => text.Replace("\n", "\\n");
 
+        // Key taps for a single-digit sum a+b followed by =, which adds one history row.
+        static string[] Add(int a, int b) => new[]
+        {
+            "tap TextViewNumber" + a, "tap TextViewOperatorPlus", "tap TextViewNumber" + b, "tap TextViewOperatorEqual",
+        };
+
         [Fact]
         public void HistoryRowsAlternateRestoreAndActFromTheirMenu()
         {
             var phone = MainScreen();
             Assert.Contains("historyPlaceholder: Calculation History", phone.Screen());
-            Run(phone, "tap TextViewNumber1", "tap TextViewOperatorPlus", "tap TextViewNumber2", "tap TextViewOperatorEqual",
-                "tap TextViewNumber3", "tap TextViewOperatorPlus", "tap TextViewNumber4", "tap TextViewOperatorEqual");
+            Run(phone, Add(1, 2));
+            Run(phone, Add(3, 4));
             // Rows alternate between background colours #FF222222 and #FF414141.
             Assert.Contains("[0] 1+2 = | 3 #FF222222\n  [1] 3+4 = | 7 #FF414141", phone.Screen());
             // The bank settings set here are what put the "Bank: KB" line into the e-mail below.
@@ -49,6 +55,29 @@
         }
 
         [Fact]
+        public void RemovingAMiddleRowKeepsTheOtherRowsColoursAndSavedOrder()
+        {
+            var phone = MainScreen();
+            Run(phone, Add(1, 2));
+            Run(phone, Add(3, 4));
+            Run(phone, Add(5, 6));
+            // A third row goes back to the first colour.
+            Assert.Contains("[0] 1+2 = | 3 #FF222222\n  [1] 3+4 = | 7 #FF414141\n  [2] 5+6 = | 11 #FF222222", phone.Screen());
+
+            Run(phone, "row historyListView 1", "choose Remove");
+            // The last row moves up to index 1 but neither takes the removed row's colour nor
+            // flips its own.
+            Assert.Contains("[0] 1+2 = | 3 #FF222222\n  [1] 5+6 = | 11 #FF222222", phone.Screen());
+            Assert.DoesNotContain("3+4", phone.Screen());
+
+            phone = Restart(phone);
+            Assert.Contains("historyListView: 2 rows", phone.Screen());
+            // The e-mail lists only the rows that are left, in their original order.
+            Run(phone, "row historyListView 1", "choose Send by e-mail");
+            Assert.Contains(phone.Log, l => l.StartsWith(Printed("intent: android.intent.action.SENDTO data=mailto: SUBJECT=Calculation History TEXT=\n\n1+2 =3\n5+6 =11\n")));
+        }
+
+        [Fact]
         public void ShareKeyMenuActsOnTheCurrentResult()
         {
             var phone = MainScreen();
@@ -58,6 +87,21 @@
             Run(phone, "choose Copy  12+3 = 15", "tap TextViewOperatorShare", "choose Share");
             Assert.Contains("clipboard: 12+3 = 15", phone.Log);
             Assert.Contains(phone.Log, l => l.Contains(Printed("TEXT=\n\n12+3 = 15\n\n" + Global.Signature())));
+        }
+
+        [Fact]
+        public void ShareKeyRemoveAllClearsTheSavedHistory()
+        {
+            var phone = MainScreen();
+            Run(phone, Add(1, 2));
+            Run(phone, Add(3, 4));
+            Assert.Contains("historyListView: 2 rows", phone.Screen());
+
+            // Remove all from the share key's dialog clears the list just like the row menu's.
+            Run(phone, "tap TextViewOperatorShare", "choose Remove all");
+            Assert.Contains("historyPlaceholder: Calculation History", phone.Screen());
+            phone = Restart(phone);
+            Assert.Contains("historyListView: 0 rows", phone.Screen());
         }
 
         [Fact]
